Most behaviours of the logged-in Me are pinned by a single input. Normal experience is only checked at the halfway point and tylium range at one FTL cost. Counters are read with only one set. Social state is never checked after leaving a tournament. Allocation has one tier-2 slot, and its tie-break is stated but never reversed. The skill requirement uses only a level 1 skill. With one input each, a wrong rule can pass by chance. Each rule should get a second input that tells the stated rule apart from a coincidence, without loosening any present check.

The fixture logs in, puts an active ship of card 102 in the hangar, and each test then drives one area of Me. Reading the assertions, almost every rule is checked at exactly one point. NormalExperience is asserted at 0.5 with Experience 1500, PrevLevelExperience 1000 and NextLevelExperience 2000. Any function that happens to give 0.5 there would pass, including one that measures from the wrong end of the level: (2000 - 1500) / (2000 - 1000) is also 0.5. That is the clearest case of a single value hiding the rule, and it sets the pattern for the rest of the work.

For experience I check two more points inside the same level before the previous level is moved. With Experience 2000 the free experience is 2000 - 200 = 1800 and the normal value is (2000 - 1000) / (2000 - 1000) = 1. With Experience 1250 they are 1050 and (1250 - 1000) / 1000 = 0.25. Both are exact in float, so comparing with Assert.Equal on a tuple is safe, as the existing 0.5 check already does. I leave Experience at 1250 when PrevLevelExperience moves to 2000. Experience is then still below the previous level, as 1500 was, so the existing "0 once the previous level reaches the next" assertion meets the same kind of input it met before. A difference of zero over zero could behave differently from a negative over zero.

Counters are written once, at index 5, and read back together with CounterStore.None. A store that kept only the last written key and its value would pass this. So I set index 6 to 7, write index 5 again as 4, and read both through Counter. The expected pair is (4, 7). That shows each key keeps its own value and that a second write replaces the first. Counter already compares against int literals inside a tuple, so the new tuple of ints compiles the same way.

The tylium range test puts 300 tylium in the hold at an FTL cost of 20 and expects 15. I add a second cost of 30, which should give 10. That separates "tylium divided by cost" from a constant or from any rule that merely happens to agree at 20. It reuses the same Stats.FTLCost setter and the float comparison already used for 15f.

The social state check stops right after the tournament flag forces DoNotDisturb. The comment says this happens "whatever state was set", which implies the stored state survives and comes back when the tournament ends. I pin that down in both directions. First I clear IsTournament and expect Available again. Then I set DoNotDisturb outside a tournament and expect DoNotDisturb. Then I enter the tournament, set Available while in it, and still read DoNotDisturb. Leaving the tournament must then show Available, the state set during it. The only values used are Available and DoNotDisturb, which the test already uses.

Allocation is the richest area and had the thinnest check of tiers. The tier 1 item at price 1 sat in the hold only as a distractor, and no slot asked for tier 1. I give it a name, lowTier, and add a tierOne slot of type 4, tier 1 and count 0. After allocation the tier 2 slot must still get cheap at 5, not lowTier at 1. The tier 1 slot must get lowTier. Together these show that tier is matched, not just used to break a tie, and that price is compared only among items of the slot's own tier. The three slots in the combined null assertion keep it unchanged.

The tie between cheap and sameCheap is explained as "cheap, which is added first". In the current data cheap also has the lower guid, 2 against 3, so the test cannot tell hold order from guid order. A new theory adds the two in either order, with dear always first, and expects whichever of the two came first in the hold. With sameCheapFirst false the slot gets cheap, exactly as today. With it true the slot should get sameCheap, which is what the stated rule predicts. If the implementation really broke ties by guid, this row would fail. That is the point: it makes the comment a checked claim.

A further case covers a hold with no matching consumable at all. A type 5 item at price 1 is the only thing in the hold, and the empty slot wants type 4, tier 2. The slot must stay null. The existing test shows a type 5 slot not taking type 4 items. This shows the reverse, and that a cheap item of the wrong type is not used for want of a right one.

For adding the single slot I keep to AddRange with a one-element array rather than switching to Add. AddRange is how the file already fills Slots, so it is certain to exist in that form.

The skill requirement theory always gives the player a skill of level 1. Its rows show system levels 2 and 3 passing, needing skill levels 0 and 1, and 6 and up failing. That cannot tell "owned level at least required level" from a fixed cutoff at system level 3. A second theory gives a skill of level 2 and reuses the same level mapping. There, 2, 3 and 6 pass, while 8, needing 3, and 10, needing 5, fail. The reported level and the needed list are asserted as in the first theory. I write it as a separate theory rather than adding a parameter for the skill level. SkillCard.Level is assigned from a literal, I do not know its exact numeric type, and an int theory parameter might not convert to it. A literal 2 in its own initializer compiles wherever the literal 1 does.

Ownership checks cover the locker, the hold, a system in a slot, and a plain item carrying a slotted system's guid. No case covers an item held nowhere, which is what keeps AlreadyHaveThisItem from being a constant true once any item exists. I add guid 503, which is in neither the locker, the hold nor a slot, and expect false.

Reset is checked through counts and the null active ship. A counter that held 3 is read again through Counter after Reset and must be 0. That ties the emptied Counters collection to the accessor callers actually use, and agrees with the existing rule that an unset counter reads 0. I do not add checks on the locker after Reset. Neither the comment nor the assertions say Reset empties it, so that would be a guess.

The header comment gains a sentence saying most rules are now checked with a second input. The allocation comment is reworded to describe the tier 1 slot, and the "only the empty slot" wording becomes plural. All other comments stay true. Nothing here touches the helpers Consumable and Slot, the fixture, or any name that other code could use, and every existing assertion stays with the same expected values.

@@ -3,7 +3,8 @@
  * tylium range, social state, automatic consumable allocation, skill needs of system levels,
  * equipped counts, item ownership and Reset. The constructor logs in and gives the hangar an
  * active ship of card 102, whose slots and follow casts later tests use. Consumable and Slot build
- * hold items and ship slots from a consumable type, tier, price and count.
+ * hold items and ship slots from a consumable type, tier, price and count. Most rules are checked
+ * with a second input as well, so that a single value cannot pass by chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
 		// Free is 1500 - 200 = 1300; normal is (1500 - 1000) / (2000 - 1000) = 0.5, and 0 once the
 		// previous level reaches the next.
 		Assert.Equal((1300u, 0.5f), (this.me.FreeExperience, this.me.NormalExperience));
+		// Normal experience follows the experience inside the level: 2000 reaches the next level
+		// and reads 1 with 1800 free, and 1250 is a quarter of the way with 1050 free.
+		this.me.Experience = 2000;
+		Assert.Equal((1800u, 1f), (this.me.FreeExperience, this.me.NormalExperience));
+		this.me.Experience = 1250;
+		Assert.Equal((1050u, 0.25f), (this.me.FreeExperience, this.me.NormalExperience));
 		this.me.PrevLevelExperience = 2000;
 		Assert.Equal(0f, this.me.NormalExperience);
 
@@ -75,6 +82,11 @@
 		this.me.Counters[5] = 3;
 		// A counter that was never set reads 0.
 		Assert.Equal((3, 0), (this.me.Counter((CounterStore)5), this.me.Counter(CounterStore.None)));
+
+		this.me.Counters[6] = 7;
+		this.me.Counters[5] = 4;
+		// Each counter reads its own value, and setting one again replaces it.
+		Assert.Equal((4, 7), (this.me.Counter((CounterStore)5), this.me.Counter((CounterStore)6)));
 	}
 
 	[Fact]
@@ -107,33 +119,81 @@
 
 		this.me.Hold._Add(Consumable(9, 0, 0, 0, count: 300));
 		this.me.Stats.FTLCost = 20;
-		// 300 tylium at an FTL cost of 20 gives a range of 15.
+		// 300 tylium at an FTL cost of 20 gives a range of 15, and at a cost of 30 a range of 10.
 		Assert.Equal(15f, this.me.FTLTyliumRange);
+		this.me.Stats.FTLCost = 30;
+		Assert.Equal(10f, this.me.FTLTyliumRange);
 
 		this.me.SocialState = PlayerSocialState.Available;
 		Assert.Equal(PlayerSocialState.Available, this.me.SocialState);
 		// A tournament level reads as DoNotDisturb, whatever state was set.
 		level.IsTournament = true;
 		Assert.Equal(PlayerSocialState.DoNotDisturb, this.me.SocialState);
+
+		// Leaving the tournament brings back the state that was set.
+		level.IsTournament = false;
+		Assert.Equal(PlayerSocialState.Available, this.me.SocialState);
+		this.me.SocialState = PlayerSocialState.DoNotDisturb;
+		Assert.Equal(PlayerSocialState.DoNotDisturb, this.me.SocialState);
+		// A state set during a tournament is kept and shows once the tournament is over.
+		level.IsTournament = true;
+		this.me.SocialState = PlayerSocialState.Available;
+		Assert.Equal(PlayerSocialState.DoNotDisturb, this.me.SocialState);
+		level.IsTournament = false;
+		Assert.Equal(PlayerSocialState.Available, this.me.SocialState);
 	}
 
 	[Fact]
 	public void AutoAllocateTakesTheCheapestMatchingConsumableForEmptySlotsOnly()
 	{
-		// The tier 1 item does not match tier 2; cheap and sameCheap tie at 5, and the slot gets
-		// cheap, which is added first.
-		ItemCountable dear = Consumable(1, 4, 2, 10f), cheap = Consumable(2, 4, 2, 5f), sameCheap = Consumable(3, 4, 2, 5f);
-		foreach (ItemCountable item in new[] { Consumable(4, 4, 1, 1f), dear, cheap, sameCheap })
+		// The tier 1 item, at 1, is the cheapest of all but does not match tier 2; cheap and
+		// sameCheap tie at 5, and the tier 2 slot gets cheap, which is added first.
+		ItemCountable lowTier = Consumable(4, 4, 1, 1f), dear = Consumable(1, 4, 2, 10f), cheap = Consumable(2, 4, 2, 5f), sameCheap = Consumable(3, 4, 2, 5f);
+		foreach (ItemCountable item in new[] { lowTier, dear, cheap, sameCheap })
 		{
 			this.me.Hold._Add(item);
 		}
-		// Only the empty slot is filled: notUsing is opted out, filled already holds 3, other
+		// Only the empty slots are filled: notUsing is opted out, filled already holds 3, other
 		// wants type 5, and the last slot has no ability.
-		ShipSlot empty = Slot(0, 4, 2), notUsing = Slot(0, 4, 2, ShipConsumableOption.NotUsing), filled = Slot(3, 4, 2), other = Slot(0, 5, 2);
-		this.me.ActiveShip.Slots.AddRange(new[] { empty, notUsing, filled, other, new ShipSlot() });
+		ShipSlot empty = Slot(0, 4, 2), tierOne = Slot(0, 4, 1), notUsing = Slot(0, 4, 2, ShipConsumableOption.NotUsing), filled = Slot(3, 4, 2), other = Slot(0, 5, 2);
+		this.me.ActiveShip.Slots.AddRange(new[] { empty, tierOne, notUsing, filled, other, new ShipSlot() });
 		this.me.AutoAllocateConsumables();
+		// Each empty slot gets the cheapest item of its own type and tier.
 		Assert.Same(cheap, empty.Consumable);
+		Assert.Same(lowTier, tierOne.Consumable);
 		Assert.Null(notUsing.Consumable ?? filled.Consumable ?? other.Consumable);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AutoAllocateBreaksPriceTiesByHoldOrder(bool sameCheapFirst)
+	{
+		// cheap and sameCheap tie at 5 in either order; the one added to the hold first wins,
+		// whatever its guid.
+		ItemCountable cheap = Consumable(2, 4, 2, 5f), sameCheap = Consumable(3, 4, 2, 5f);
+		ItemCountable[] items = sameCheapFirst
+			? new[] { Consumable(1, 4, 2, 10f), sameCheap, cheap }
+			: new[] { Consumable(1, 4, 2, 10f), cheap, sameCheap };
+		foreach (ItemCountable item in items)
+		{
+			this.me.Hold._Add(item);
+		}
+		ShipSlot empty = Slot(0, 4, 2);
+		this.me.ActiveShip.Slots.AddRange(new[] { empty });
+		this.me.AutoAllocateConsumables();
+		Assert.Same(sameCheapFirst ? sameCheap : cheap, empty.Consumable);
+	}
+
+	[Fact]
+	public void AutoAllocateLeavesASlotEmptyWithoutAMatchingConsumable()
+	{
+		// The only item in the hold is cheap but of type 5, so the type 4 slot stays empty.
+		this.me.Hold._Add(Consumable(5, 5, 2, 1f));
+		ShipSlot empty = Slot(0, 4, 2);
+		this.me.ActiveShip.Slots.AddRange(new[] { empty });
+		this.me.AutoAllocateConsumables();
+		Assert.Null(empty.Consumable);
 	}
 
 	[Theory]
@@ -156,6 +216,25 @@
 		Assert.Equal(new[] { skill }, needed);
 	}
 
+	[Theory]
+	[InlineData(2, 0, true)]
+	[InlineData(3, 1, true)]
+	[InlineData(6, 2, true)]
+	[InlineData(8, 3, false)]
+	[InlineData(10, 5, false)]
+	public void SystemLevelsPassWithAHigherSkill(int systemLevel, int skillLevel, bool qualified)
+	{
+		// The same skill at level 2 now meets system level 6, which needs level 2, while system
+		// level 8 still needs level 3 and fails.
+		var skill = new PlayerSkill { Card = new SkillCard { Hash = 11, Level = 2 } };
+		skill.Card.IsLoaded.Set();
+		this.me.SkillBook._Add(skill);
+		var system = new ShipSystem { Card = new ShipSystemCard { SkillHashes = new uint[] { 11, 12 } } };
+		Assert.Equal(qualified, this.me.RequiresSkillsForSystem(system, systemLevel, out int level, out List<PlayerSkill> needed));
+		Assert.Equal(skillLevel, level);
+		Assert.Equal(new[] { skill }, needed);
+	}
+
 	[Fact]
 	public void EquippedCountAlreadyHaveAndReset()
 	{
@@ -171,11 +250,15 @@
 		Assert.True(this.me.AlreadyHaveThisItem(new ShipItem { CardGUID = 500 }) && this.me.AlreadyHaveThisItem(new ShipItem { CardGUID = 501 }));
 		Assert.True(this.me.AlreadyHaveThisItem(System(402)));
 		Assert.False(this.me.AlreadyHaveThisItem(new ShipItem { CardGUID = 402 }));
+		// An item held nowhere is not owned.
+		Assert.False(this.me.AlreadyHaveThisItem(new ShipItem { CardGUID = 503 }));
 
 		this.me.Counters[5] = 3;
 		// Reset empties the hangar, the hold and the counters, and clears the active ship.
 		this.me.Reset();
 		Assert.Equal((0, 0, 0), (this.me.Hangar.ShipCount, this.me.Hold.Count, this.me.Counters.Count));
 		Assert.Null(this.me.ActiveShip);
+		// A counter that held 3 reads 0 again after Reset.
+		Assert.Equal(0, this.me.Counter((CounterStore)5));
 	}
 }
